Rebuilding the stock incoming log for a client is all or nothing in the wrong way. The first document whose log entry cannot be rewritten ends the run, so every document after it keeps its old entry, and running it again stops at the same place. It also loads the client's entire history, items included, before it starts.

A rebuild should get through every document it can, record which ones failed, and read the history in portions. If documents keep failing one after another, it should still give up rather than grind on. Statistics stay untouched.

RebuildLog today reads every StockIncoming of the client with its items into one list, then awaits stockTransactionLogHelper.Update for each document in a plain foreach. Nothing inside the loop handles a failure, so an exception from one Update leaves the loop at once. The summary above the method says as much: the first error stops the loop and is logged.

That is a poor fit for what the method is for. Somebody rebuilds a log because entries are missing or wrong, which is exactly when an odd document is likely to turn up. Take a client with documents 1 to 5, read in that order, where the Update for 3 throws. Under the present lines 1 and 2 are rewritten, 3 fails, and 4 and 5 are never tried. A second run does the same again, so 4 and 5 stay stale until someone repairs 3.

The recorded error has a second weakness. The loop keeps no note of which document it was on, so unless the exception text happens to say so, whoever reads the record has to work out the culprit. With a per-document handler I can pass incoming.StockIncomingId along, and the record then points straight at the row that needs attention.

So the core of the change is a handler around each single Update. I put it in a small private method, RebuildDocumentLog, which returns null on success and the exception on failure after recording it. For the example above, 1, 2, 4 and 5 are rewritten and there is one error record carrying id 3. Returning the exception instead of a bool lets the loop attach it as the inner exception if it decides to stop.

Carrying on regardless has its own trap. If the log store is unreachable, every Update fails, and a client with thousands of documents would produce thousands of failed calls and thousands of error records. The present code is well behaved there, since it stops at the first one. I want to keep that property in a looser form, so I count failures in a row and throw once the count reaches RebuildLogMaxFailuresInRow, which is 10. Any success sets the count back to zero.

I count consecutive failures instead of total ones because the two situations look different. Scattered bad documents are separated by good ones, and a long history may hold more than ten of them without anything being wrong with the store. An outage gives an unbroken run. If documents 1 to 10 all fail, the loop throws at 10 with a message naming that document and the count, and document 11 is not tried. That exception leaves the loop as any error does today, so the run closes with one more record saying that it stopped early.

The other half is the reading. The single list holds all documents and all items at once, and because the query is tracked, the context keeps them too. I read in batches of 200 instead, through ReadRebuildLogBatch, and I add AsNoTracking. Without that, batching would achieve little, since the context would go on holding every batch already processed.

For paging I considered Skip and Take, since they are the obvious tools, but a rebuild may run while users are working. If a document from an earlier page is deleted in the meantime, an offset moves by one and a document is silently missed. Ordering by StockIncomingId and asking for ids above the last one handled does not have that problem. A document created during the run gets a higher id in the usual case, so it is picked up at the end, which does no harm.

The starting point is a nullable lastId and not zero. With null the filter on the id is switched off, so the first batch begins at the lowest id whatever it is, and I need no assumption about how keys are seeded. lastId is set before the Update is tried, so a failing document still moves the position forward. Otherwise, a failure on the last document of a full batch would bring that document back in the next one.

The loop ends when a batch comes back smaller than the batch size. With 450 documents the reads return 200, 200 and 50, and the third ends it. With exactly 400 there is a third read that returns nothing, the foreach does no work, and the loop ends there as well. A client without documents makes one empty read and finishes quietly. I accept the one spare query at an exact multiple instead of a separate count up front.

Smaller reads also narrow a race that exists now. The present list is a snapshot taken at the start, so a document edited while the rebuild is working through earlier ones can have its fresh entry overwritten from old items. With batches the snapshot is at most 200 documents old. The window does not vanish, but closing it would mean reading each document on its own, and that costs a query per document for a rare case.

Switching to untracked entities deserves one check. The log helper receives the same values as before, namely the id, the stock, the date and the item collection, and it probably only reads them. If it relied on the context tracking those items, that would have to surface in a test, so a successful rebuild of a document with several items belongs among the cases. I also assume that recording an error does not itself throw; if it did, the run would end there, which is no worse than today.

The signature of RebuildLog stays as it is, and so does its quiet return, because callers get no result from it now and nothing here requires one. The limits are private constants and not constructor arguments: the tests construct StockIncomingService through their own host and helper setup, and a new dependency would disturb that for two numbers nobody has asked to configure. The summary comment has to change, since its sentence about the first error becomes false, and the overview at the top gains a line about how a rebuild proceeds.

A test should use a log helper that throws for a chosen id and then assert that documents on both sides of it are rewritten and that the id appears in the error record. A second should let every call fail for a client with more than ten documents and expect exactly ten attempts. A third should place a success after nine failures and expect the run to go on, which pins down the reset. The last should cross the batch boundary, with 201 documents each rewritten exactly once, because a wrong comparison on the id would either repeat or drop one there.

@@ -5,6 +5,8 @@
  * log helper and the statistics helper, using inOutType as the sign of the stock movement. Edit
  * subtracts the old items' statistics before changing anything and adds them back if it fails. All
  * queries filter by clientId, so one client cannot read or change another client's documents.
+ * A log rebuild reads the documents in batches and carries on past single documents that fail,
+ * but gives up when too many fail in a row.
  */
 using AutoMapper;
 using ClientModel.StockTransactionSection;
@@ -47,6 +49,15 @@
         /// -1 * inOutType to subtract them.
         /// </summary>
         private readonly int inOutType;
+        /// <summary>
+        /// Number of documents, with their items, that RebuildLog reads from SQL at a time.
+        /// </summary>
+        private const int RebuildLogBatchSize = 200;
+        /// <summary>
+        /// Number of documents that may fail one after another before RebuildLog gives up. An
+        /// unbroken run of failures points to the log store rather than to single documents.
+        /// </summary>
+        private const int RebuildLogMaxFailuresInRow = 10;
         #endregion
 
 
@@ -326,16 +337,40 @@
         #region Log
 
         /// <summary>
-        /// Rewrites the log entry of every incoming document of the client from the stored items.
-        /// Statistics are not touched. The first error stops the loop and is logged.
+        /// Rewrites the log entry of every incoming document of the client from the stored items,
+        /// in order of document id. Statistics are not touched. A document that fails is logged
+        /// with its id and skipped; RebuildLogMaxFailuresInRow failures in a row, or an error
+        /// while reading the documents, stop the run and are logged.
         /// </summary>
         public async Task RebuildLog(int clientId, string clientUserId)
         {
             try
             {
-                List<StockIncoming> list = await db.StockIncomings.Where(s => s.ClientId == clientId).Include(s => s.StockIncomingItem).ToListAsync();
-                foreach (var incoming in list)
-                    await stockTransactionLogHelper.Update(type, incoming.StockIncomingId, incoming.ClientStockId, incoming.IncomingDate, incoming.StockIncomingItem, clientId, clientUserId);
+                // Stays null until the first document is handled, so the first batch starts at the
+                // lowest id.
+                int? lastId = null;
+                int failuresInRow = 0;
+                List<StockIncoming> batch;
+                do
+                {
+                    batch = await ReadRebuildLogBatch(lastId, clientId);
+                    foreach (var incoming in batch)
+                    {
+                        // Moved forward before the attempt, so a failing document is not read
+                        // again with the next batch.
+                        lastId = incoming.StockIncomingId;
+                        Exception? error = await RebuildDocumentLog(incoming, clientId, clientUserId);
+                        if (error is null)
+                        {
+                            failuresInRow = 0;
+                            continue;
+                        }
+                        failuresInRow++;
+                        if (failuresInRow >= RebuildLogMaxFailuresInRow)
+                            throw new Exception($"RebuildLog stopped at StockIncoming {incoming.StockIncomingId}: {failuresInRow} documents failed in a row", error);
+                    }
+                    // A batch that is not full is the last one.
+                } while (batch.Count == RebuildLogBatchSize);
                 return;
 
             }
@@ -343,6 +378,43 @@
             {
                 await LogError(ex, GetType().Name + "/RebuildLog", clientId, clientUserId, null);
                 return;
+            }
+        }
+        #endregion
+
+        #region Log Helpers
+        /// <summary>
+        /// Reads the next documents of the client after the given id, with their items. They are
+        /// not tracked, so batches that are done do not pile up in the context.
+        /// </summary>
+        private async Task<List<StockIncoming>> ReadRebuildLogBatch(int? afterId, int clientId)
+        {
+            // Continues from an id instead of using Skip, so a document deleted during the run
+            // cannot shift the next batch and hide another document.
+            return await db.StockIncomings
+                .Where(s => s.ClientId == clientId && (afterId == null || s.StockIncomingId > afterId))
+                .Include(s => s.StockIncomingItem)
+                .AsNoTracking()
+                .OrderBy(s => s.StockIncomingId)
+                .Take(RebuildLogBatchSize)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Rewrites the log entry of one document. Returns null on success; on failure the error
+        /// is logged with the document id and returned, so the caller can decide to go on.
+        /// </summary>
+        private async Task<Exception?> RebuildDocumentLog(StockIncoming incoming, int clientId, string clientUserId)
+        {
+            try
+            {
+                await stockTransactionLogHelper.Update(type, incoming.StockIncomingId, incoming.ClientStockId, incoming.IncomingDate, incoming.StockIncomingItem, clientId, clientUserId);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                await LogError(ex, GetType().Name + "/RebuildLog", clientId, clientUserId, incoming.StockIncomingId);
+                return ex;
             }
         }
         #endregion
